Text on script-created GUI does not follow the interface scale. Frames, labels and buttons grow and shrink with the window, because their offsets are multiplied by the viewport factor, but their font sizes never change. At large resolutions the text looks tiny inside oversized boxes. At small ones it spills out of them. The stored TextSize is ignored entirely. TextScaled just forces a fixed size of 20 whatever the box size is, and that override stays in place after TextScaled is switched off. Text should size consistently with its boxes and respect TextSize and TextScaled.

The layout side of this GUI bridge is scale-aware. ApplyGuiRect multiplies every pixel offset by GuiScaleFactor, which is the smaller of the viewport's ratios against 1280×720, clamped to 0.55..1.6. The built-in HUD follows the same rule for its text: LayoutBuiltInHud and LayoutDialogPanel reapply font_size overrides of 13 or 14 times the scale on every layout. Script-created GUI text gets none of that treatment, so the two halves of the screen disagree.

Here is what happens to text today. ApplyLabel sets the text and colour and touches the font size only when TextScaled is true, and then it writes a constant 20. ApplyButton sets colours and styleboxes but no size. ApplyLineEdit does the same. ApplyImageFallback hardcodes 11. No path reads TextSize, so a script that sets TextSize = 24 on a TextLabel sees exactly the same text as one that leaves it alone: the default theme size of 16.

Two failures follow. First, the scale mismatch. At 1920×1080 the factor is 1.5, so a Size of (0, 200, 0, 50) becomes a 300×75 box, yet its label is still drawn at 16. At 640×480 the factor is clamped to 0.55, so the same box is 110×27.5. The 16 px text plus line spacing barely fits, and with ClipText on the label it gets cut. Second, the sticky override. ApplyLabel adds the size-20 override when TextScaled is true and has no else branch. Once a label has been TextScaled, turning the flag off leaves it at 20 until the node is rebuilt.

I want one routine to decide the font size for any text-bearing control, and every Apply function that shows script text to write its result on every call. Writing unconditionally fixes the sticky override without any special removal logic. Whatever the current TextSize and TextScaled say is what ends up on the node.

Without TextScaled, the size is TextSize times GuiScaleFactor, rounded, with a floor of 1 so a zero or negative TextSize cannot produce an invalid override. When TextSize is not stored, I use 16 as the default. That is the size Godot's default theme already gives these controls, so an object without TextSize looks exactly the same at the 1280×720 reference as it does now. It only starts to change once the window moves away from that reference, which is the behaviour being asked for. Picking any other default would silently restyle every existing interface at the reference resolution.

With TextScaled, the fixed 20 should become "as large as fits". I considered a proportional rule, something like a fraction of the box height. It is cheap, but it ignores width, so a long string in a short wide button would still overflow sideways. Measuring is more honest. Control.GetThemeFont("font") gives the font the control will actually draw with, and Font.GetMultilineStringSize measures text, newlines included, at a given size. A binary search over sizes 1 to 100 finds the largest size whose measured width and height both fit. That is about seven measurements per refresh, which is negligible next to the rest of ApplyGuiProperties. The cap of 100 keeps huge boxes from producing absurd sizes.

The area I fit against is the control's Size minus a small inset, 8 horizontally and 4 vertically times the scale. Button and LineEdit styleboxes and the label's own edges need a little room, or the fitted text would touch the border. Empty text is measured as a single space, so the fit is driven by the line height and not by a zero-width string.

There is an ordering question. The fit reads box.Size, so the rect must already be applied. In ApplyGuiProperties, ApplyGuiRect runs before the Button, LineEdit and label branches, and a TextLabel's "Text" child is anchored FullRect inside the panel, so its size follows. I will add a sentence to the comment above the name lookups so that ordering is not casually broken later. When a control has no usable size yet, the routine falls back to the plain scaled TextSize. That covers a node that is not laid out, such as one just created and probably not yet parented, and a theme with no font. RefreshGuiLayout reapplies every 2D GUI object, and so does any later property change, so the fit catches up once the node has a real size.

Buttons get the size after the icon block, so it is measured against the final button.Text. For an ImageButton whose image loaded, that text is empty, which is harmless. Line edits size against their current text. The image fallback label keeps its deliberate small 11 but multiplies it by the scale, like the HUD does with its 13. The colours, styleboxes and TextTransparency handling stay as they are. In particular the line edit's alpha stays fixed at 1, as its comment says.

Some examples. At 1920×1080, a TextLabel with TextSize 24 shows 16 px text today and will show 36 (24 × 1.5). A label with no TextSize shows 16 today and will show 24 at that resolution, and still 16 at 1280×720. At 640×480, a TextButton with no TextSize goes from 16 to 9 (16 × 0.55 = 8.8, rounded), which now fits the 27.5-tall box its 50-pixel Size becomes. A TextScaled label in a 200×50 box at scale 1 has a 192×46 area and will get the largest size whose measured "OK" fits there, bounded by the height, not a flat 20. After TextScaled is set back to false, the same label returns to its TextSize-based size on the next apply, where today it stays at 20.

The header comment and the GuiScaleFactor story should mention that text now follows the same factor, and the comments in ApplyLabel and ApplyImageFallback that describe the old fixed sizes have to be rewritten so they stay true.

Tests should pin down several things: TextSize times the factor at a non-reference viewport, the unchanged 16 at 1280×720 with no TextSize, the floor of 1 for TextSize 0, the override dropping back after TextScaled goes from true to false, and a TextScaled fit that never exceeds 100 and never measures wider or taller than the inset box. The world Sprite3D path has no text and is untouched.

@@ -4,7 +4,9 @@
  * CreateWorldGuiNode makes a Control or Node3D for each object. ApplyGuiProperties later reads
  * that object's stored values and pushes them onto the node, taking a 3D path for world nodes.
  * Screen positions come from scale and offset pairs, turned into anchors and offsets multiplied by
- * a viewport-based factor. Button and text box signals write back into obj.Values and fire the
+ * a viewport-based factor. Font sizes take the same factor, and TextScaled text is fitted to its
+ * box, so text grows and shrinks with the GUI. Button and text box signals write back into
+ * obj.Values and fire the
  * object's events. RefreshGuiLayout reapplies every 2D GUI object and re-lays the HUD;
  * EnsureBuiltInHud must have created the HUD panels under _uiRoot before LayoutBuiltInHud has
  * anything to place.
@@ -200,7 +202,8 @@
         }
 
         // Name lookups find the children that CreateTextPanel or CreateImagePanel added. A plain
-        // Frame panel has none, so it skips all three.
+        // Frame panel has none, so it skips all three. ApplyGuiRect has already run at this point,
+        // so the children's sizes are current when TextScaled fits text to them.
         var label = FindChildOfType<Godot.Label>(control, "Text");
         if (label != null) ApplyLabel(obj, label);
 
@@ -585,6 +588,8 @@
             button.ExpandIcon = true;
             if (obj.ClassName.Equals("ImageButton", StringComparison.OrdinalIgnoreCase)) button.Text = "";
         }
+        // The size is measured against the final text, after an ImageButton may have cleared it.
+        button.AddThemeFontSizeOverride("font_size", GuiFontSize(obj, button, button.Text));
     }
 
     private void ApplyLineEdit(RbxObject obj, LineEdit lineEdit, Godot.Color background, Godot.Color border, float backgroundAlpha) {
@@ -595,13 +600,15 @@
         lineEdit.AddThemeColorOverride("font_color", WithAlpha(GetStoredColor(obj, "TextColor3", Colors.Black), 1f));
         lineEdit.AddThemeStyleboxOverride("normal", MakeStyleBox(background, border, backgroundAlpha));
         lineEdit.AddThemeStyleboxOverride("focus", MakeStyleBox(background.Lightened(0.08f), border, backgroundAlpha));
+        lineEdit.AddThemeFontSizeOverride("font_size", GuiFontSize(obj, lineEdit, lineEdit.Text));
     }
 
     private void ApplyLabel(RbxObject obj, Godot.Label label) {
         label.Text = GetStoredString(obj, "Text", "");
         label.AddThemeColorOverride("font_color", WithAlpha(GetStoredColor(obj, "TextColor3", Colors.Black), 1f - Godot.Mathf.Clamp(GetStoredNumber(obj, "TextTransparency", 0), 0f, 1f)));
-        // TextScaled true applies a fixed font size of 20.
-        if (GetStoredBool(obj, "TextScaled", false)) label.AddThemeFontSizeOverride("font_size", 20);
+        // The size is written on every call, so changing TextSize or switching TextScaled off
+        // takes effect instead of leaving an earlier override behind.
+        label.AddThemeFontSizeOverride("font_size", GuiFontSize(obj, label, label.Text));
     }
 
     private void ApplyTexture(RbxObject obj, Godot.TextureRect texture) {
@@ -612,14 +619,47 @@
     }
 
     private void ApplyImageFallback(RbxObject obj, Godot.Label label, bool hasTexture) {
-        // The caller works out hasTexture. The text is a fixed semi-transparent grey at size 11.
+        // The caller works out hasTexture. The text is a fixed semi-transparent grey at size 11
+        // times GuiScaleFactor, never below 1.
         label.Visible = !hasTexture;
         label.Text = ImageFallbackText(obj);
         label.AddThemeColorOverride("font_color", new Godot.Color(0.12f, 0.12f, 0.12f, 0.72f));
-        label.AddThemeFontSizeOverride("font_size", 11);
+        label.AddThemeFontSizeOverride("font_size", Godot.Mathf.Max(1, Godot.Mathf.RoundToInt(11f * GuiScaleFactor())));
     }
 
     private static void ApplyPanelStyle(Godot.Panel panel, Godot.Color background, Godot.Color border, float backgroundAlpha) {
         panel.AddThemeStyleboxOverride("panel", MakeStyleBox(background, border, backgroundAlpha));
     }
+
+    /// <summary>
+    /// Font size for a control that shows script text. Without TextScaled it is TextSize times
+    /// GuiScaleFactor, rounded and never below 1. An unset TextSize counts as 16, the default
+    /// theme size, so such text is unchanged at 1280×720. With TextScaled it is the largest size,
+    /// up to 100, whose text measured in the control's own font fits inside the control less a
+    /// small inset.
+    /// </summary>
+    private int GuiFontSize(RbxObject obj, Godot.Control box, string text) {
+        float scale = GuiScaleFactor();
+        int baseSize = Godot.Mathf.Max(1, Godot.Mathf.RoundToInt(GetStoredNumber(obj, "TextSize", 16) * scale));
+        if (!GetStoredBool(obj, "TextScaled", false)) return baseSize;
+
+        // A control that has not been laid out yet has nothing to fit against, so it keeps the
+        // plain size until a later refresh reapplies it.
+        Vector2 area = box.Size - new Vector2(8f * scale, 4f * scale);
+        Godot.Font font = box.GetThemeFont("font");
+        if (area.X <= 1f || area.Y <= 1f || font == null) return baseSize;
+
+        // Binary search for the largest size whose measured text fits both ways. Empty text is
+        // measured as a space so the fit follows the line height.
+        string measured = string.IsNullOrEmpty(text) ? " " : text;
+        int low = 1;
+        int high = 100;
+        while (low < high) {
+            int mid = (low + high + 1) / 2;
+            Vector2 needed = font.GetMultilineStringSize(measured, Godot.HorizontalAlignment.Left, -1, mid);
+            if (needed.X <= area.X && needed.Y <= area.Y) low = mid;
+            else high = mid - 1;
+        }
+        return low;
+    }
 }
